The basic settings can be turned into a comma-separated row, but nothing can take such a row and put its values back. A row that was saved or changed in a table has to be split, converted and assigned by hand, in an order only this class knows.

Let the basic settings load a row in the same nine-column format. A row that cannot be read should raise a format error, naming the column when a single value is wrong, and leave every setting untouched. Whole numbers must also be written identically in every system locale, so that rows survive moving between machines.

The class knows how to turn its settings into text but not how to take that text back. ToCSVString writes nine comma-separated fields in a fixed order, from LineSize to RandomSeed, and the header comment describes that as the only row operation. Anyone who holds a row and wants it in the effect has to split it, remember which position means what, convert each piece and assign the properties. That puts a second copy of the column order outside the class that defines it.

The reading side therefore belongs here, next to the writing side. I add a public ApplyCSVString that takes one row and stores its nine values through the existing properties. LineSettings already builds a BasicSettingsParam and casts its BasicSetting to that type to call ToCSVString, so a caller can reach a new method on the class in the same way. I leave ILineSetting alone, because other classes probably implement it and would all have to grow a reader at once.

A constructor or static factory that takes a row is the other obvious shape. It fits badly, because the object wraps a ParamBlock over a live effect and has no values of its own. Loading a row means writing into that effect's parameters, so an instance method that acts on existing storage describes what happens. It also leaves the constructor that LineSettings calls exactly as it is.

The point that needs most care is a row that is only partly good. If each field were converted and assigned in turn, a bad eighth field would leave seven new values in the effect and two old ones, a mixture nobody asked for. So I convert all nine fields into locals first, and only then assign the properties. A failed conversion throws before the first assignment, which keeps the effect as it was.

For the failure itself I choose a FormatException over a boolean result. A row has nine columns, and a plain false gives the caller no clue which one to look at. The message carries the property name of the column and the text that was found there. A row with the wrong number of fields gets its own message with the actual and the expected count, since no single column is to blame in that case.

The expected count lives in a constant with a comment that ties it to both methods. I do not build a table of column descriptors with a getter and a setter for each one. That would put the order in a single place, but it would replace a plain sequence of appends with delegates for the sake of nine columns. Two sequences in the same order, sitting next to each other, are easier to check by eye.

Numbers need a closer look, because a reader is only as good as the text it receives. OffscreenDistance is already written with the invariant culture, but Interval, OverSampling and RandomSeed call ToString without a culture, so they follow the current one. For positive values this makes no difference in practice. For negative values the sign comes from the culture, and some locales can use the Unicode minus U+2212 in place of the ASCII hyphen.

Take a RandomSeed of -7 under a culture whose negative sign is U+2212. The present line writes that character followed by 7, and an invariant integer parse refuses it. With the invariant culture passed in, the field is -7 with an ordinary hyphen everywhere, and the reader accepts it. Parsing with the current culture instead would only work while writer and reader share a locale, which is no use for a row that travels. This is the one change in existing output, and it is limited to locales with an unusual sign.

Now take the row Relative,True,3,False,True,2,1.5,20,42, which the data layer test already expects from ToCSVString. Today it can be produced but not consumed. With the new method the nine fields become a line size of Relative, an interval of 3, an over sampling of 2, an antialiasing of 1.5, an offscreen distance of 20, a seed of 42 and three booleans, and all of them are stored. Change the third field to abc and the call throws, naming Interval and abc, with nothing stored.

The standard parsers are slightly more generous than the writer, and I think that suits the job. Boolean parsing ignores case, so TRUE, a spelling that spreadsheet programs commonly use, is accepted as well as True. Spaces around a field are tolerated by all four conversions. Line size names stay case sensitive, so relative in lower case is refused with a message that names LineSize.

Enum parsing also accepts digits, even when no member has that value. I keep that on purpose. An enum value without a name is written by ToString as its number, so refusing digits would make the class reject a row it had just produced. Whether such a number means anything to the renderer is not a question for the row format, and the same goes for ranges: a negative interval is a readable integer, and I do not invent limits here.

Multithread is not among the nine columns, since the row ends at RandomSeed. Adding it would alter a format that has to match the table's header, so the row keeps its shape. The reader leaves that setting as it finds it, and the method's summary says so, because a caller could otherwise assume that loading a row restores everything. The file header and the ToCSVString summary also need to mention the reader, as the order now has to agree in three places.

A test should store a full row and check that ToCSVString returns the same text. It should then try a row with eight fields, one with ten, and one with a bad last field, and confirm after each that a FormatException is thrown and every earlier value is unchanged. The bad last field matters most, because it is the case that assigning along the way would get wrong. One more case should set a culture with a different negative sign, write a negative seed, and read it back.

@@ -2,9 +2,11 @@
  * Exposes the basic line render settings of one effect as typed properties. Each property reads or
  * writes a parameter in block 0 of a ParamBlock that the constructor builds once. Each property's
  * parameter ID is its member's position in ParametersId. ToCSVString reads the properties back in
- * a fixed order to form one comma-separated row.
+ * a fixed order to form one comma-separated row, and ApplyCSVString stores the values of such a
+ * row in the properties again.
  */
 using Pencil4_Spreadsheet_IF.Data;
+using System;
 using System.Text;
 
 namespace Pencil4_Spreadsheet_Max.Data
@@ -37,6 +39,12 @@
         /// </summary>
         private ParamBlock _params = null;
 
+        /// <summary>
+        /// Number of fields in one row. ToCSVString writes this many and ApplyCSVString accepts
+        /// no other number.
+        /// </summary>
+        private const int CSV_FIELD_COUNT = 9;
+
         public LineSizeType LineSize
         {
             // The stored integer is cast straight to LineSizeType, and the setter casts it back to
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Writes nine comma-separated fields in a fixed order, from LineSize to RandomSeed. The
-        /// column order must match the table's header. Example: LineSize first, then "True" for
+        /// column order must match the table's header and the order in which ApplyCSVString reads
+        /// the fields. Example: LineSize first, then "True" for
         /// AnimationOn, then the Interval number, and so on.
         /// </summary>
         public string ToCSVString()
@@ -121,13 +130,15 @@
             sb.Append(',');
             sb.Append(AnimationOn.ToString());
             sb.Append(',');
-            sb.Append(Interval.ToString());
+            // Whole numbers use the invariant culture, so a minus sign is the same character in
+            // every system locale and ApplyCSVString can read it back.
+            sb.Append(Interval.ToString(System.Globalization.CultureInfo.InvariantCulture));
             sb.Append(',');
             sb.Append(ApplyInMotionOnly.ToString());
             sb.Append(',');
             sb.Append(OutputRenderElements.ToString());
             sb.Append(',');
-            sb.Append(OverSampling.ToString());
+            sb.Append(OverSampling.ToString(System.Globalization.CultureInfo.InvariantCulture));
             sb.Append(',');
             // Uses the invariant culture, so the decimal separator is a point in every system
             // locale.
@@ -135,9 +146,68 @@
             sb.Append(',');
             sb.Append(OffscreenDistance.ToString(System.Globalization.CultureInfo.InvariantCulture));
             sb.Append(',');
-            sb.Append(RandomSeed.ToString());
+            sb.Append(RandomSeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Stores the values of one row in the format ToCSVString writes. All fields are converted
+        /// before the first one is stored, so a row that cannot be read changes nothing.
+        /// Multithread is not part of the row and keeps its value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The row has the wrong number of fields, or a field does not fit its column.
+        /// </exception>
+        public void ApplyCSVString(string row)
+        {
+            string[] fields = row.Split(',');
+            if (fields.Length != CSV_FIELD_COUNT)
+            {
+                throw new FormatException(
+                    $"Basic settings row has {fields.Length} fields instead of {CSV_FIELD_COUNT}.");
+            }
+
+            LineSizeType lineSize = ParseLineSize(fields[0], nameof(LineSize));
+            bool animationOn = ParseBool(fields[1], nameof(AnimationOn));
+            int interval = ParseInt(fields[2], nameof(Interval));
+            bool applyInMotionOnly = ParseBool(fields[3], nameof(ApplyInMotionOnly));
+            bool outputRenderElements = ParseBool(fields[4], nameof(OutputRenderElements));
+            int overSampling = ParseInt(fields[5], nameof(OverSampling));
+            double antialiasing = ParseDouble(fields[6], nameof(Antialiasing));
+            double offscreenDistance = ParseDouble(fields[7], nameof(OffscreenDistance));
+            int randomSeed = ParseInt(fields[8], nameof(RandomSeed));
+
+            LineSize = lineSize;
+            AnimationOn = animationOn;
+            Interval = interval;
+            ApplyInMotionOnly = applyInMotionOnly;
+            OutputRenderElements = outputRenderElements;
+            OverSampling = overSampling;
+            Antialiasing = antialiasing;
+            OffscreenDistance = offscreenDistance;
+            RandomSeed = randomSeed;
+        }
+
+        // Also accepts a number without a matching member, because ToCSVString writes such a value
+        // as its digits.
+        private static LineSizeType ParseLineSize(string text, string column) =>
+            Enum.TryParse(text, out LineSizeType value) ? value : throw BadField(text, column);
+
+        private static bool ParseBool(string text, string column) =>
+            bool.TryParse(text, out bool value) ? value : throw BadField(text, column);
+
+        private static int ParseInt(string text, string column) =>
+            int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int value)
+                ? value : throw BadField(text, column);
+
+        private static double ParseDouble(string text, string column) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double value)
+                ? value : throw BadField(text, column);
+
+        private static FormatException BadField(string text, string column) =>
+            new FormatException($"Basic settings column {column} cannot hold \"{text}\".");
     }
 }
